The phase tests for events with out-of-order dates only try an end before the start combined with a late preparing date, where the event is never active. Also cover a preparing date after the start, and a completing date before the end, each as the only fault in an otherwise valid event. A typo in one optional date should not cost an event its active days.

The present lines cover two shapes of faulty config. The plain event has only a start and an end, and is active from the one to the other. The backward event has an end before its start and a preparing date after it, so two faults are mixed and the event is never active. It goes from Inactive a second before the start to Completing at the start. No case therefore asks whether a valid active span survives when just one of the outer dates is wrong, and a completing date that falls before the end is not tried at all.

That matters because the outer dates are the ones that should give way. If the preparing date is a day late, the sensible reading is that there is no preparing phase, not that the event loses its first day. If the completing date comes too early, the completing phase should vanish and the end should still hold. Code that dropped or shortened the active phase in either situation could still satisfy the plain and backward checks, since one has no outer dates and the other never expects Active.

I give each fault its own event instead of adding more dates to the backward one, because there a failure would not say which date caused it. For the late preparing date I use start plus one day, with the end at day 20. I expect Inactive one second before the start, Active at the start and still at day 1, and Inactive at day 20. For the early completing date I use day 15 against an end at day 20. I expect Active at the start, at day 15 and one second before day 20, then Inactive at day 20. Today neither input is checked, so any answer for them passes unnoticed.

The instants that matter are the misplaced date itself and the edges of the active span, so those are what the assertions pin down. The range logic probably already clamps the outer dates this way, given that a missing one leaves the plain event's active span alone, but that still has to be checked by running the new cases. They belong with the existing missing and backward dates, and the existing assertions keep their expectations.

@@ -51,6 +51,16 @@
             Assert.Equal(ShindigDateRange.Phase.Active, plain.GetPhase(Start));
             Assert.Equal(ShindigDateRange.Phase.Inactive, plain.GetPhase(Start.AddDays(20)));
 
+            // only the preparing date is wrong, after the start: no preparing, and the event still starts on time
+            ShindigsDef.Entry latePreparing = Event(Data.Obj(
+                "p", Seconds(Start.AddDays(1)),
+                "s", Seconds(Start),
+                "e", Seconds(Start.AddDays(20))));
+            Assert.Equal(ShindigDateRange.Phase.Inactive, latePreparing.GetPhase(Start.AddSeconds(-1)));
+            Assert.Equal(ShindigDateRange.Phase.Active, latePreparing.GetPhase(Start));
+            Assert.Equal(ShindigDateRange.Phase.Active, latePreparing.GetPhase(Start.AddDays(1)));
+            Assert.Equal(ShindigDateRange.Phase.Inactive, latePreparing.GetPhase(Start.AddDays(20)));
+
             // an end before the start and a preparing date after it: never active, prepared from the start
             ShindigsDef.Entry backward = Event(Data.Obj(
                 "p", Seconds(Start.AddDays(1)),
@@ -60,6 +70,16 @@
             Assert.Equal(ShindigDateRange.Phase.Inactive, backward.GetPhase(Start.AddSeconds(-1)));
             Assert.Equal(ShindigDateRange.Phase.Completing, backward.GetPhase(Start));
             Assert.Equal(ShindigDateRange.Phase.Inactive, backward.GetPhase(Start.AddDays(3)));
+
+            // only the completing date is wrong, before the end: no completing, and the event still runs to its end
+            ShindigsDef.Entry earlyCompleting = Event(Data.Obj(
+                "s", Seconds(Start),
+                "e", Seconds(Start.AddDays(20)),
+                "c", Seconds(Start.AddDays(15))));
+            Assert.Equal(ShindigDateRange.Phase.Active, earlyCompleting.GetPhase(Start));
+            Assert.Equal(ShindigDateRange.Phase.Active, earlyCompleting.GetPhase(Start.AddDays(15)));
+            Assert.Equal(ShindigDateRange.Phase.Active, earlyCompleting.GetPhase(Start.AddDays(20).AddSeconds(-1)));
+            Assert.Equal(ShindigDateRange.Phase.Inactive, earlyCompleting.GetPhase(Start.AddDays(20)));
         }
 
         [Fact]
